List screens always open on the first top button and the first left button, so a screen that should start on another category has no way to say so. Let each screen configure which top and which left button is selected when it starts. Screens that configure nothing must open as they do today, and a choice with no assigned button should fall back to the first.

Start hard-codes the opening state in two spots. Near the top it sets Value to true on top0 and left0 when they are assigned, and at the end it writes 0 into mTopSelection and mLeftSelection. A screen that wants to open on its third category can't ask for that through the base class. Selecting a different button before base.Start() runs doesn't help either, because both the button state and the recorded index are forced back to the first entry.

Both halves have to move together. If only the highlighted button became configurable, the screen would show top2 lit while mTopSelection stayed 0, and anything that reads the index would work with the wrong category. The selection happens before the value-changed handlers are attached, as the comment in Start says, so I can't count on the handler to record the index. I therefore want one step that picks the button and returns the index it settled on, and Start stores that index where it now stores 0.

Two public integers fit the class best, since the buttons and arrows are already public fields set per screen. They default to 0. The alternative is to let a subclass select its button after base.Start() returns. That would briefly select the first button, fire the handlers for what is only an initial state, and need repeating in each subclass. ItemListWPriceController already overrides both Start and RadioButtonSelectedBase, so a handler firing during setup could well do real work there. Keeping the silent selection inside the base avoids that. The existing UIRadioBtn fields stay as they are, because the tests fill them by field name.

The edge cases are a negative index, an index past the end of the row, and an index whose button is not assigned. All three fall back to 0. If the first button is missing too, nothing gets selected and the index is still 0, which matches the present behaviour. For example, with all seven top buttons assigned and a top choice of 2, today top0 is selected and mTopSelection ends as 0; afterwards top2 is selected and mTopSelection ends as 2. With a left choice of 9, left0 is selected and mLeftSelection is 0, exactly as now.

Tests should pin down the untouched defaults, a valid choice on each row with button and index checked together, and the fallback for an out-of-range index and for an unassigned button. One thing still has to be checked per screen: a subclass that fills its list in Start should do so from the two selection fields after the base call, not assume the first category. That only matters once a screen configures another choice. The class description also has to stop saying that the first buttons are always the ones selected.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for list screens with a page indicator and two rows of radio buttons. Start
- * selects the first top button and the first left button. It then routes every assigned button to
+ * selects the configured top and left buttons, by default the first of each. It then routes every
+ * assigned button to
  * RadioButtonSelectedBase, which records the chosen index by button name. The first instance to
  * start is kept as Instance. Each frame, the current page is derived from the scroll position and
  * the page total set by subclasses, then shown with the arrows hidden at the ends.
@@ -33,6 +34,11 @@
 		public UIButton leftArrow;
 		public UIButton rightArrow;
 
+		// Indices of the top and left buttons selected when the screen starts. An index without
+		// an assigned button falls back to the first one.
+		public int initialTop = 0;
+		public int initialLeft = 0;
+
 		static ItemListControllerBase mInstance = null;
 
 		public static ItemListControllerBase Instance{
@@ -45,6 +51,20 @@
 				if (btn) {
 						btn.SetValueChangedDelegate(RadioButtonSelectedBase);
 				}
+		}
+
+		// Selects the button at index, or the first one if that index has no button, and returns
+		// the index that was used.
+		int SelectInitialButton(int index, params UIRadioBtn[] buttons) {
+				if (index < 0 || index >= buttons.Length || !buttons[index]) {
+						index = 0;
+				}
+
+				if (buttons[index]) {
+						buttons[index].Value = true;
+				}
+
+				return index;
 		}
 
 		public virtual void Start () {
@@ -54,13 +74,8 @@
 			}
 
 				// These defaults are set before the value-changed handlers are attached below.
-				if (top0) {
-						top0.Value = true;
-				}
-
-				if (left0) {
-						left0.Value = true;
-				}
+				int topIndex = SelectInitialButton(initialTop, top0, top1, top2, top3, top4, top5, top6);
+				int leftIndex = SelectInitialButton(initialLeft, left0, left1, left2, left3);
 
 				SetPageNum(1, 1);
 		
@@ -77,8 +92,8 @@
 				InitRadioButton(ref left3);
 
 				mLastIsSingle = false;
-				mTopSelection = 0;
-				mLeftSelection = 0;
+				mTopSelection = topIndex;
+				mLeftSelection = leftIndex;
 				
 				
 		}
